When a player takes bait out of the grinder, the visible content jumps to its new level in a single frame, while grinding fills it gradually. The jump looks like a glitch beside that. Taking bait should make the content sink smoothly to the new level, in a short time that designers can set per grinder, with half a second from full to empty as the starting value and zero keeping today's instant drop. Quick repeated takes must stay smooth, and grinding must still start from the true level and last as long as it does now.

The handler for taken bait ends by passing the grinder's FillAmount straight to SetBlendShapeWeight. That method writes the inverted ratio to the renderer at once, so whatever the mesh showed before is replaced within one frame. Filling goes the other way: AnimateGrinder raises the ratio a little each frame. The two directions of the same visual therefore behave differently, and the abrupt one is the one the player causes directly.

Take a grinder showing a full mesh whose FillAmount becomes 0.75 when bait is taken. At present the weight goes from 0 to 25 in one call. With a sinking time of 0.5 seconds and frames of 0.02 seconds, each frame may move the ratio by 0.04, so the mesh passes 0.96, 0.92 and so on, and lands on 0.75 at the seventh step. The final weight is still 25; only the path to it is new.

I want a constant speed rather than a constant duration per take. If every take lasted half a second, a small one would crawl and a large one would rush, and a second take halfway through would change the pace. Defining the setting as the time from full to empty gives one speed for every case, and it mirrors how the grind advances, where the resume comment already ties a partly filled mesh to a proportionally shorter run.

The movement fits the coroutine style the class already uses with MEC, yielding negative infinity to wait one frame. Mathf.MoveTowards suits the step because it never overshoots and returns the target itself once the remainder fits in the step. That lets the loop compare the running value with the target exactly. I keep that value in a local variable instead of reading it back from the renderer each frame, since the conversion to a weight and back can lose the last bits, and an exact comparison against a read-back value might never succeed.

Repeated takes need care. If a second take starts its own coroutine while the first is still running, both write to the same blend shape and the mesh flickers between them. So each take first stops the running one, then starts from the level that is currently showing towards the newest FillAmount. This also makes it harmless if the handler happens to run twice for one event: the second call simply restarts from the same place towards the same target.

The less obvious interaction is with grinding. AnimateGrinder derives its starting ratio from the mesh, not from the grinder, which is sound today because the mesh always jumps to the real level. Once the mesh can lag behind, that assumption breaks. Suppose a full grinder is emptied and a new block goes in 0.3 seconds later. The mesh still shows 0.4, at weight 60, so the grind would start at 0.4 and take about 1.8 seconds instead of the full 3.

To keep the grind length as it is, an unfinished sink is completed at once just before the starting ratio is read. In that example the mesh goes to weight 100, the ratio is 0, and the loop runs its full 3 seconds. This does leave a visible jump in that narrow case, but it is the jump that happens on every take now, and it comes just as the block and the grinding particles draw the eye. Delaying the grind until the mesh has settled would shift the start and stop events, which other objects may depend on.

The reverse order matters too: bait might be taken while a grind is running, if the grinder permits it, which I still have to check. Today the direct write is overwritten by the grind's next frame. A sinking coroutine would instead compete with the grind for several frames, so during a grind I keep the direct write. A flag raised before the starting ratio is read and lowered once the loop ends covers this. Lowering it before the stop event fires means a listener that takes bait in response already gets the smooth behaviour.

The lifetime of the component is another point. MEC runs its coroutines centrally rather than on the component, so a sink in progress would outlive the object and touch a destroyed renderer. OnDestroy therefore stops it before it unsubscribes. Stopping when nothing has ever run should be safe, because the handle is then just its default value. I leave the lifetime of the grind coroutine alone, as it is a separate matter.

The setting belongs with the bait block transforms in the Settings group, with a lower bound of zero in the inspector. Zero means the old instant drop, and it has to be handled ahead of the coroutine because the step divides by the time. Grinders saved before the field exists should pick up the half-second value, since Unity keeps a field's initial value when the saved data lacks it. The aroma particles still stop as soon as the grinder is empty, without waiting for the mesh.

The conversion from weight to ratio is now needed in two places, so it gets one small helper that both the grind and the sink use; the arithmetic is unchanged. GrinderPresenter requires this component on its object, and nothing public changes, so that requirement holds as before. The summary at the top of the file should also mention what happens when bait is taken.

A play mode test should pin down four things. After a take, the weight lies strictly between old and new for some frames and then equals the value given by FillAmount. A second take midway never raises the mesh. A grind started midway takes as long as one started after the mesh has settled. With the time at zero, the weight is already final when the event returns. Destroying the object midway without an exception is worth a fifth check.

@@ -2,7 +2,8 @@
  * Drives the grinder's visuals from the Grinder's events. A skinned mesh blend shape shows how
  * full it is, two particle lists show grinding and aroma, and UnityEvents mark start and stop. It
  * subscribes in Initialize and unsubscribes in OnDestroy. A change to Grinding starts
- * AnimateGrinder, which slides the bait block and fills the mesh over _GrindTime.
+ * AnimateGrinder, which slides the bait block and fills the mesh over _GrindTime. Taking bait
+ * starts AnimateDrain, which lowers the mesh to the new fill at a speed set by _DrainTime.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -32,6 +33,9 @@
 		private Transform _BaitBlockStartTransform;
 		[SerializeField, BoxGroup("Settings")]
 		private Transform _BaitBlockEndTransform;
+		[SerializeField, BoxGroup("Settings"), MinValue(0)]
+		[Tooltip("Seconds the content takes to sink from full to empty when bait is taken. 0 drops it at once.")]
+		private float _DrainTime = 0.5f;
 		
 		[SerializeField] private UnityEvent _OnStartWorking, _OnStopWorking;
 		
@@ -44,6 +48,14 @@
 		
 		[Inject, UsedImplicitly]
 		private Grinder _Grinder;
+
+		/// <summary>
+		/// While this is set, AnimateGrinder writes the mesh every frame and no drain may run.
+		/// </summary>
+		private bool _IsGrinding;
+		private bool _IsDraining;
+		private float _DrainTarget;
+		private CoroutineHandle _DrainHandle;
 
 		void IEntityComponent.Initialize(IEntity entity)
 		{
@@ -72,6 +84,8 @@
 
 		private void OnDestroy()
 		{
+			// MEC does not tie coroutines to this object, so a drain would outlive the renderer.
+			StopDrain();
 			_Grinder.StateChanged -= GrinderOnStateChanged;
 			_Grinder.OnBaitTaken -= GrinderOnBaitTaken;
 		}
@@ -87,7 +101,7 @@
 			if (_Grinder.IsEmpty)
 				StopParticles(_AromaParticles);
 			
-			SetBlendShapeWeight(_Grinder.FillAmount);
+			DrainTo(_Grinder.FillAmount);
 		}
 
 		private IEnumerator<float> AnimateGrinder(IItem item)
@@ -101,7 +115,11 @@
 			
 			// Resumes from the mesh's current fill: an empty mesh at weight 100 gives 0, so the
 			// loop runs the full 3 seconds; weight 40 would give 0.6 and about 1.2 seconds.
-			float lerp = (_MaxBlendShapeWeight - _ContentRenderer.GetBlendShapeWeight(0)) / _MaxBlendShapeWeight;
+			// An unfinished drain is completed first, because a mesh that still shows too much would
+			// shorten the grind.
+			FinishDrain();
+			_IsGrinding = true;
+			float lerp = GetShownFill();
 			while(lerp < 1)
 			{
 				// Advances by a third of the frame time, so lerp goes from 0 to 1 over _GrindTime
@@ -113,10 +131,65 @@
 				yield return float.NegativeInfinity;
 			}
 			
+			_IsGrinding = false;
 			_OnStopWorking?.Invoke();
 			StopParticles(_GrindingParticles);
 		}
 
+		/// <summary>
+		/// Lowers the mesh to the given fill from the level it shows now. It drops at once when
+		/// _DrainTime is 0 or while a grind is writing the mesh.
+		/// </summary>
+		private void DrainTo(float normalizedRatio)
+		{
+			StopDrain();
+
+			if (_IsGrinding || _DrainTime <= 0)
+			{
+				SetBlendShapeWeight(normalizedRatio);
+				return;
+			}
+
+			_DrainTarget = normalizedRatio;
+			_IsDraining = true;
+			_DrainHandle = Timing.RunCoroutine(AnimateDrain());
+		}
+
+		private IEnumerator<float> AnimateDrain()
+		{
+			float fill = GetShownFill();
+			// MoveTowards returns the target itself on the last step, so the exact comparison ends.
+			while (fill != _DrainTarget)
+			{
+				fill = Mathf.MoveTowards(fill, _DrainTarget, Time.deltaTime / _DrainTime);
+				SetBlendShapeWeight(fill);
+
+				yield return float.NegativeInfinity;
+			}
+
+			_IsDraining = false;
+		}
+
+		private void FinishDrain()
+		{
+			if (!_IsDraining)
+				return;
+
+			StopDrain();
+			SetBlendShapeWeight(_DrainTarget);
+		}
+
+		private void StopDrain()
+		{
+			Timing.KillCoroutines(_DrainHandle);
+			_IsDraining = false;
+		}
+
+		private float GetShownFill()
+		{
+			return (_MaxBlendShapeWeight - _ContentRenderer.GetBlendShapeWeight(0)) / _MaxBlendShapeWeight;
+		}
+
 		private void SetBlendShapeWeight(float normalizedRatio)
 		{
 			// E.g. ratio 0.75 sets weight 25, and ratio 0 sets 100.
